SelectedEntryWithTwoIcons shows a chosen value and, by default, an arrow suggesting that the row opens something, yet it offers no way to react to a tap. A page or view model can bind its icons, text and arrow, but not an action. Please let consumers bind a TapCommand, with an optional TapCommandParameter; when no parameter is given, the command should receive the current SelectedValue. The command's CanExecute must be respected. Rows that set no command must handle touches exactly as they do today, so existing pages and lists are unaffected.

The control describes itself as a reusable view with four bindable properties: a left image, a selected text value, a right icon string and an arrow visibility flag. All four concern what the row looks like. The arrow flag defaults to true, so unless a consumer turns it off, the row carries a hint that touching it leads somewhere, while nothing among these properties says where. The constructor only calls InitializeComponent, so the class itself wires up no interaction either.

A page that wants the row to open a picker therefore has to attach its own gesture recognizer from outside and repeat that for every row. That is awkward in a control whose whole purpose is to be driven by bindings. The missing piece is a bindable command, so I add TapCommand and TapCommandParameter beside the existing properties, with CLR wrappers that go through GetValue and SetValue like IsArrowVisible does.

The choice that matters most is when the control listens for taps. The simplest version would add a TapGestureRecognizer in the constructor and leave it there for good. I avoid that because a recognizer on a child can take the touch away from whatever surrounds it, such as a list cell that relies on item selection or a parent layout with its own tap handler. A page that never sets a command could then stop responding. So the recognizer object is created with the view, but it joins GestureRecognizers only while TapCommand is non-null.

The property-changed callback on TapCommand handles that. Going from null to a command adds the recognizer; going back to null removes it. Replacing one command with another leaves the single recognizer in place, which is why the add branch checks that the old value is null; without that check, each replacement would add the same recognizer again. The handler reads TapCommand at the moment of the tap, so it always uses the latest command without any further bookkeeping.

For the parameter, I pass TapCommandParameter when it is set and SelectedValue otherwise. I could hand the command null and let each view model look the value up, but the text on display is the one thing this control reliably knows about itself, and the handler for a selection row usually wants it. The fallback uses the null-coalescing operator, so an explicitly assigned null counts as no parameter. I accept that and say so in the property's comment, because telling the two apart would add complexity for very little benefit.

Take a row whose SelectedValue is "Male". Today there is no command property to bind, and a tap triggers nothing from this class's own code. Afterwards, with TapCommand bound and no parameter, a tap calls CanExecute("Male") and, if that returns true, Execute("Male"). If the same row sets TapCommandParameter to "gender", both calls receive "gender" instead. If CanExecute returns false, the tap does nothing. With TapCommand left unset, the view's recognizer collection is not touched at all.

I keep the tap independent of IsArrowVisible. It is tempting to treat a hidden arrow as a disabled row, but the flag is only described as a visibility setting, and a page may well want a tappable row without the arrow. Tying the two together would give an existing property a second meaning. A consumer that wants an inactive row can leave the command null or have CanExecute return false. Both new properties keep the default one-way binding mode, since the control never assigns a command or parameter itself and has nothing to push back.

One thing still has to be checked on a device: which elements the layout puts inside the row. Labels and images normally let a tap reach the containing view, but an input element or a child with its own recognizer would probably consume it first. That would be a matter for the layout rather than for these properties. The header comment also needs to change, because it counts four properties and describes the constructor as only building the layout.

A test should pin down that GestureRecognizers does not grow on a fresh view, gains exactly one entry when a command is set, keeps that one when the command is replaced and loses it when the command becomes null. It should also cover the parameter fallback, the explicit parameter, and a command whose CanExecute returns false never being executed. Raising the tap in a unit test probably needs a helper, so the attachment checks are the easier place to start.

@@ -1,11 +1,14 @@
 /*
- * A reusable view that exposes four bindable properties so a page or view model can set or bind
- * them: a left image, a selected text value, a right icon given as a string, and an arrow
- * visibility flag. Each CLR property reads and writes through its BindableProperty, so bindings,
- * styles and direct assignments all share one stored value. The constructor builds the layout from
- * compiled XAML.
+ * A reusable view that exposes six bindable properties so a page or view model can set or bind
+ * them: a left image, a selected text value, a right icon given as a string, an arrow visibility
+ * flag, and a tap command with its parameter. Each CLR property reads and writes through its
+ * BindableProperty, so bindings, styles and direct assignments all share one stored value. The
+ * constructor builds the layout from compiled XAML and prepares the tap handling, which is only
+ * attached while a tap command is set.
  */
 #pragma warning disable XFO003
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -39,6 +42,20 @@
         public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create( "IsArrowVisible",  typeof(bool), 
                                                                                                     typeof(SelectedEntryWithTwoIcons),
                                                                                                         true, BindingMode.TwoWay);
+        /// <summary>
+        /// Runs when the view is tapped. While it is null the view does not listen for taps.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create( "TapCommand",  typeof(ICommand),
+                                                                                                    typeof(SelectedEntryWithTwoIcons),
+                                                                                                        null, propertyChanged: OnTapCommandChanged);
+        /// <summary>
+        /// Passed to TapCommand; while it is null the current SelectedValue is passed instead.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create( "TapCommandParameter",  typeof(object),
+                                                                                                    typeof(SelectedEntryWithTwoIcons),
+                                                                                                        null);
+        private readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+
         public  ImageSource LeftIcon
         {
             get { return (ImageSource)GetValue(LeftIconProperty); }
@@ -62,6 +79,16 @@
             get { return (bool)GetValue(IsArrowVisibleProperty); }
             set { SetValue(IsArrowVisibleProperty, value); }
         }
+        public ICommand TapCommand
+        {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+        public object TapCommandParameter
+        {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
 
 
 
@@ -70,6 +97,25 @@
             // Loads the compiled XAML layout; its child elements do not exist until this call
             // returns.
             InitializeComponent();
+            tapRecognizer.Tapped += OnTapped;
+        }
+
+        // Attached only while a command is set, so other rows leave touches to their surroundings.
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SelectedEntryWithTwoIcons)bindable;
+            if (newValue == null)
+                view.GestureRecognizers.Remove(view.tapRecognizer);
+            else if (oldValue == null)
+                view.GestureRecognizers.Add(view.tapRecognizer);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            ICommand command = TapCommand;
+            object parameter = TapCommandParameter ?? SelectedValue;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
